The sunset on the inside windows has no notion of having already happened. Every InsideWindow plays the sunset and applies the background darkening on its own, so the darkness depends on how many windows the house holds. Calling StartSunset again replays it and darkens the screen further. A window that joins the game after dusk still shows the afternoon frame. The sunset should happen once per game and darken the background by the same amount however many windows there are. Windows should agree on the time of day. A later game should start in the afternoon again.

InsideWindow keeps every live instance in the static windows list. StartSunset walks that list and plays the "Sunset" sequence on each window. Each window's constructor registers that sequence with SunSetting as its callback. SunSetting has no idea which window is calling it or whether another window has already done the work. It reads the current PixGame.Instance.BackgroundColor and scales each channel to 75%. So every window in the list applies its own darkening step every time its sequence fires the callback.

The house has at least two InsideWindows: one built by the parents' bedroom and one by the living room. Take a background red channel of 200 and assume the callback fires once per window. Today the first window takes it to 150 and the second takes it to 112. With one window it would stop at 150. If the callback fires more than once per sequence, the gap only widens. Adding a third window to some room would quietly make the evening darker again, which is clearly not what anyone designing the look of the sunset wants.

The second problem is repetition. StartSunset is triggered from the satellite dish, and nothing in it records that the sunset has begun. If that code path runs twice, every window replays frames 1 to 3. The background is darkened again on top of the already darkened colour, and the front yard remark is reassigned. The sunset is a one-way event in the story, so a second call should simply do nothing.

The third problem is late arrivals. AddedToGame always plays "Afternoon". An InsideWindow added after the sunset would show a bright window in a dark house. That is probably rare with the current rooms, since they build their windows up front, but the fix falls out of tracking the state anyway.

The first thing I need is a static flag, sunsetStarted, next to the windows list. StartSunset returns at once when it is set and sets it otherwise. That makes repeated calls harmless and gives AddedToGame something to consult. For a window joining after the sunset, I add a "Dusk" sequence holding only frame 3, the last frame of "Sunset". It has no callback, so showing it never touches the background.

For the darkening itself, I considered moving the colour change out of the animation callback and doing it once, directly, inside StartSunset. That would lose the stepped darkening that the callback gives as the frames advance, which is the whole point of wiring it to the sequence. I also considered a per-sunset counter that lets SunSetting run only a fixed number of times. That bakes in an assumption about how often the engine fires the callback, which I would rather not depend on.

Instead, I pick one window to be responsible. StartSunset stores windows.FirstOrDefault() in a static darkeningWindow before playing the sequences. SunSetting returns early unless this is that window. The other windows still animate exactly as before; they just leave the background alone. System.Linq is already imported, so FirstOrDefault costs nothing new. Whatever rhythm the callback has, the background now changes at the rhythm of one window rather than the sum of all of them.

RemovedFromGame needs care. If the darkening window leaves the game in the middle of a sunset, the background would stop darkening partway. So when the leaving window is darkeningWindow, I hand the role to the next window in the list. The hand-over is only as good as the successor's animation. A window that joined late and is showing "Dusk" fires no callback, so nothing more happens in that case. I think that is acceptable, because such a window never played the sunset in the first place.

The static flag outlives a single game, and that is the regression I must not introduce. Today a fresh game would replay the sunset when StartSunset is called. With a sticky flag it would silently refuse. The list itself is static for the same reason, and it only empties when every InsideWindow has been removed. The windows are built by the rooms and probably stay for the life of a game, so an empty list most likely means the game is being torn down. When RemovedFromGame leaves windows empty, I clear sunsetStarted and darkeningWindow. This heuristic still has to be checked against how rooms are unloaded. If some room ever drops its window mid-game while no others exist, the sunset state would reset early. With the two current inside windows that cannot happen without both leaving.

One edge case is a sunset that starts with no InsideWindow at all. darkeningWindow becomes null, no sequence plays and the background stays as it is, which matches today's behaviour. A window added afterwards shows "Dusk" but does not darken anything. That is consistent with the rule that only the window chosen at the start drives the background.

The front yard remark stays where it is, after the loop, with the same condition on the neighbour's lawnmower and the same text. It now runs only on the first call, because the guard returns before reaching it. A caller that relied on a second StartSunset call to set the remark again would notice the difference. Nothing in the program appears to do that; the satellite dish is the only caller I know of.

OutsideWindow, the base Window and SideWindow are untouched. Their open and climb behaviour has nothing to do with the time of day. The "Afternoon" and "Sunset" sequence names stay the same, so anything outside that plays them by name keeps working. The header comment currently says StartSunset plays the sunset on all windows and darkens the background. I rewrite it to say the sunset runs once and one window darkens it. The doc comment on the list also gets a line about the reset.

With two windows and a red channel of 200, the new code gives 150 after the first callback, where today it may reach 112. A second StartSunset call leaves 150 alone and keeps the remark as it was. A window added after that call shows frame 3, and the colour is still 150.

A test should pin down several things. Start a sunset with two InsideWindows and assert the background matches a single 75% step per callback. Call StartSunset twice and assert the colour does not change the second time. Add a window after the sunset and assert it plays "Dusk" and leaves the colour alone. Remove the darkening window mid-sunset and assert the other window now applies the steps. Remove all windows, add new ones, and assert they start on "Afternoon" and that StartSunset works again.

@@ -2,8 +2,10 @@
  * Implements windows as linked doors that must be opened before they can be passed through.
  * Opening one also opens its linked window. OutsideWindow shows an open frame, and InsideWindow
  * swaps in an open image. Every InsideWindow in the game is kept in a static list so StartSunset
- * can play the sunset on all of them at once, darkening the background and possibly setting a line
- * in the front yard. SideWindow stands apart: it moves the entity across itself within the same
+ * can play the sunset on all of them at once and possibly set a line in the front yard. The sunset
+ * happens only once per game: later calls are ignored, windows added afterwards show the dusk
+ * frame, and only one window darkens the background so the result does not depend on how many
+ * windows exist. SideWindow stands apart: it moves the entity across itself within the same
  * view and updates its room.
  */
 using AdventureLib;
@@ -81,9 +83,21 @@
     {
         /// <summary>
         /// Holds every InsideWindow currently in the game. Entries are added on AddedToGame and
-        /// removed on RemovedFromGame.
+        /// removed on RemovedFromGame. When the last one leaves, the sunset state is reset.
         /// </summary>
         static List<InsideWindow> windows = new List<InsideWindow>();
+
+        /// <summary>
+        /// Set once StartSunset has run. Further calls do nothing, and windows added afterwards
+        /// show the dusk frame instead of the afternoon.
+        /// </summary>
+        static bool sunsetStarted;
+
+        /// <summary>
+        /// The single window whose sunset callback darkens the background. Every other window
+        /// still animates but leaves the background colour alone.
+        /// </summary>
+        static InsideWindow darkeningWindow;
 
         public InsideWindow()
         {
@@ -91,10 +105,22 @@
             Animation.AddSequence("Afternoon", new int[] { 0 });
             // The sunset plays frames 1 to 3 and passes SunSetting to the sequence as a callback.
             Animation.AddSequence("Sunset", new int[] { 1, 2, 3 }, .12f, false, SunSetting);
+            // The last sunset frame on its own, for windows that join after the sunset. It has no
+            // callback, so showing it never darkens the background.
+            Animation.AddSequence("Dusk", new int[] { 3 });
         }
 
         public static void StartSunset()
         {
+            // The sunset happens once per game. A second call would replay the animation and
+            // darken the background again, so it is ignored.
+            if (sunsetStarted) return;
+            sunsetStarted = true;
+
+            // Only one window applies the darkening, so two windows darken the background no
+            // more than one does.
+            darkeningWindow = windows.FirstOrDefault();
+
             foreach (InsideWindow window in windows)
             {
                 window.Animation.PlaySequence("Sunset");
@@ -114,17 +140,38 @@
         {
             base.AddedToGame();
             windows.Add(this);
-            Animation.PlaySequence("Afternoon");
+            // A window that joins after the sunset has begun shows dusk straight away and leaves
+            // the background to the darkening window.
+            if (sunsetStarted)
+                Animation.PlaySequence("Dusk");
+            else
+                Animation.PlaySequence("Afternoon");
         }
 
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
             windows.Remove(this);
+
+            // If the darkening window leaves mid-sunset, the next window takes over so the
+            // background still gets the remaining steps.
+            if (darkeningWindow == this)
+                darkeningWindow = windows.FirstOrDefault();
+
+            // With no InsideWindow left the game is being torn down, so the next game starts in
+            // the afternoon again and can play its own sunset.
+            if (windows.Count == 0)
+            {
+                sunsetStarted = false;
+                darkeningWindow = null;
+            }
         }
 
         public void SunSetting()
         {
+            // Only the darkening window changes the background; the others just animate.
+            if (this != darkeningWindow) return;
+
             // Each call scales all three background channels to 75%. For example, R=200 becomes
             // 150, and a second call makes it 112.
             PixGame.Instance.BackgroundColor = new PixColor((byte)(PixGame.Instance.BackgroundColor.R * .75f), (byte)(PixGame.Instance.BackgroundColor.G * .75f), (byte)(PixGame.Instance.BackgroundColor.B * .75f));
